Refactor the list scroll hint so that each rule it follows is stated once. Today the decision to show the pill and the distance a tap may travel each work out how far the list can scroll, with the same fallback arithmetic, the same bare 4-pixel threshold and slightly different guards. A fix to one can easily miss the other, leaving a visible pill that scrolls to the wrong place. The chevron drawing likewise spells out the same stroke twice. Visibility, tap behaviour and the icon's appearance must stay exactly as they are, and comments should describe the rule accurately.

The hint answers two questions about the same quantity. CanScrollDown asks whether there is still something below, and OnTapped asks how far down a tap may go. Both depend on how far the ScrollViewer can scroll, yet nothing in the class owns that number. CanScrollDown derives it inline as part of its comparisons, while OnTapped assembles it from ScrollableHeight and GetFallbackScrollableHeight.

The derivation has two stages in both places. If ScrollableHeight is above 4, it is trusted. Otherwise the height is estimated as content minus viewport, with ViewportHeight falling back to ActualHeight for the viewport, and ActualHeight falling back to the declared Height for the content. Those expressions are word for word the same in CanScrollDown and GetFallbackScrollableHeight, and the choice between the stages is repeated in CanScrollDown and OnTapped.

The copies already differ in one respect. CanScrollDown requires the viewport height to be positive before it believes the estimate, but GetFallbackScrollableHeight has no such check and would return the full content height for a viewport of 0. That does no harm today, because OnTapped returns early when CanScrollDown is false. It does mean that the helper is only correct because of a guard somewhere else, which is the sort of hidden dependency a later change can break.

So I want one method, GetScrollableHeight, that returns the trusted value or the estimate, with the positive viewport check inside it. CanScrollDown then becomes two comparisons against that result, and OnTapped clamps to the same result. A visible pill and its tap target can no longer disagree about the extent, because they read it from the same place.

One alternative is to keep GetFallbackScrollableHeight and merely call it from CanScrollDown. That removes the arithmetic copy but leaves the choice between ScrollableHeight and the fallback in two places, so half of the problem remains. Another is to store the height in a field when Update runs. I reject that because OnTapped deliberately rechecks the state in case the last Update is stale, and a stored height would bring back exactly that staleness.

The number 4 also needs a name. In CanScrollDown it decides whether ScrollableHeight is usable, whether the content is sufficiently taller than the viewport, and how near the bottom counts as the end; in OnTapped it decides usability again. These are all the same idea, that a few pixels of travel are not worth offering, so a single EndTolerance constant fits them. I keep it a double so that the comparisons stay in the type they already use.

Take the ordinary case first: ScrollableHeight 500 and offset 497. At present the first branch evaluates 497 < 496, which is false, so the pill hides. With the shared method the height is 500, it exceeds the tolerance, and the same 497 < 496 comparison gives false. At offset 450 with a step of 120, the pill is shown, since 450 < 496, and the tap target is the smaller of 570 and 500, so 500 both before and after.

Now the fallback: ScrollableHeight 0, content 900, viewport 600. The present code checks 900 > 604 and then, at offset 0, 0 < 296, so the pill shows. The new code gets 300 from the shared method, sees that it is above 4, and performs the same 0 < 296 test. A tap at offset 250 with step 120 aims for 370 and is clamped to 300 either way.

The edges deserve care. When the content has ActualHeight 0 and no declared Height, the content height is NaN, and the present comparison with NaN is false. In the shared method Math.Max of 0 and NaN yields NaN rather than 0, and NaN compared with the tolerance is also false, so the pill stays hidden. I want a comment on this, since it is not obvious that a NaN can leave the method and be harmless. With no FrameworkElement content, or a viewport of 0, the method returns 0 and the answer is false as before.

I keep the explicit test that the height exceeds the tolerance, even though a non-negative offset could never be below a height of 4 minus 4. Dropping it would make the result rely on the offset never being negative, which the present code does not assume. The fallback test changes form from content > viewport + 4 to content - viewport > 4; these are the same condition apart from floating-point rounding in the last digits exactly at the boundary, which has no practical meaning for layout pixels.

The chevron has the same weakness on a smaller scale. CreateChevronDown writes out two PathFigure objects that differ only by 4 units vertically: the first runs through (0, 0), (5, 5), (10, 0) and the second through (0, 4), (5, 9), (10, 4). Changing the shape means editing six points in step. A small CreateChevronFigure that takes the top coordinate gives the first set for 0 and the second for 4, so the geometry, and therefore the stretched icon, is identical. The 4 here is a drawing offset unrelated to the scroll tolerance, so it must not borrow that constant.

The comments have to follow. The class summary describes the two-stage rule, as does the summary on CanScrollDown, and the class summary says the fallback applies when ScrollableHeight is 0, although the code applies it to anything not above 4. I would state the full rule once, on the method that implements it, and let the other two say only what they own. The existing comments there are a mix of Chinese and English, so I keep each in the language it already uses.

Nothing changes for the control that uses the hint. UC_ClothItem_Input attaches it, sets the step from its row stride, and calls Update and EnsureUpdatedAsync; all of those entry points keep their names, signatures and results. Everything I touch is private to the class.

If tests are written for this, they should pin the decision and the tap target together: ScrollableHeight 500 at offsets 495, 496 and 497, where only the first shows the pill; the 900 by 600 fallback at offsets 0 and 296, where only the first does; and content of unset height, where nothing shows. A tap from offset 250 in the fallback case should ask for 300. Such tests probably need a UI thread and a real ScrollViewer, so checking the boundaries by hand against the new comparison is a reasonable minimum.

@@ -20,10 +20,8 @@
     /// <summary>
     /// 部件列表的「下滑查看更多」提示：ScrollViewer 仍可向下滚动时显示，点击后向下滚动一步。
     ///
-    /// 判断依据不只看 ScrollableHeight，同时兼容两种情况：
-    ///   a) ScrollViewer 自己算得出 ScrollableHeight。
-    ///   b) ScrollableHeight 为 0，但内容（Content 的 ActualHeight）确实大于视口。
-    /// 视口高度取 ViewportHeight，为 0 时回退到 ScrollViewer 的 ActualHeight。
+    /// 可滚动高度统一由 <see cref="GetScrollableHeight"/> 计算，
+    /// 显示判定与点击滚动共用同一个值。
     /// </summary>
     internal sealed class ClothChooseListScrollHint
     {
@@ -36,6 +34,12 @@
         /// Vertical distance moved per tap; only SetScrollStep changes it.
         /// </summary>
         private double _scrollStep = 120;
+
+        /// <summary>
+        /// Slack in pixels: a remaining distance or scrollable height no larger than this counts as
+        /// nothing left to scroll.
+        /// </summary>
+        private const double EndTolerance = 4;
 
         public Border Host { get; }
 
@@ -151,42 +155,15 @@
         }
 
         /// <summary>
-        /// 关键判定：
-        /// 1) ScrollableHeight 有效 -> 用 ScrollViewer 自己的语义
-        /// 2) ScrollableHeight 无效 -> 用「视口 vs 内容」兜底，
-        ///    视口高度取 ViewportHeight，为 0 时回退到 ActualHeight
+        /// 关键判定：离底部的距离大于 EndTolerance 才算还能向下滚动
         /// </summary>
         private bool CanScrollDown()
         {
-            double offset = _scroll.VerticalOffset;
-
-            // 1) 自己算出来的 scrollable 高度
-            if (_scroll.ScrollableHeight > 4)
-            {
-                // The 4-pixel tolerance treats "almost at the bottom" as the end. With
-                // ScrollableHeight 500 and offset 497, 497 < 496 is false, so the hint hides.
-                return offset < _scroll.ScrollableHeight - 4;
-            }
-            
-            // 2) 退到「视口 vs 内容」对比
-            double viewportH = _scroll.ViewportHeight > 0
-                ? _scroll.ViewportHeight
-                : _scroll.ActualHeight;
-
-            if (_scroll.Content is FrameworkElement content)
-            {
-                // When ActualHeight is 0, the declared Height is used instead. If that is unset
-                // (NaN), every comparison below is false and the method returns false.
-                double contentH = content.ActualHeight > 0 ? content.ActualHeight : content.Height;
-                if (viewportH > 0 && contentH > viewportH + 4)
-                {
-                    // With content 900, viewport 600 and offset 0, the test is 0 < 296, which is
-                    // true.
-                    return offset < contentH - viewportH - 4;
-                }
-            }
-
-            return false;
+            double scrollableH = GetScrollableHeight();
+            // The tolerance treats "almost at the bottom" as the end. With scrollable height 500
+            // and offset 497, 497 < 496 is false, so the hint hides.
+            return scrollableH > EndTolerance
+                && _scroll.VerticalOffset < scrollableH - EndTolerance;
         }
 
         private void OnTapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
@@ -198,10 +175,8 @@
                 return;
             }
 
-            // 回退高度：若 ScrollableHeight 为 0 但内容可滚动，就用「内容 - 视口」兜底
-            double scrollableH = _scroll.ScrollableHeight > 4
-                ? _scroll.ScrollableHeight
-                : GetFallbackScrollableHeight();
+            // 与显示判定使用同一个可滚动高度
+            double scrollableH = GetScrollableHeight();
             // With offset 450, step 120 and scrollable height 500, the target is min(570, 500) =
             // 500.
             double next = Math.Min(_scroll.VerticalOffset + _scrollStep, scrollableH);
@@ -212,19 +187,33 @@
             e.Handled = true;
         }
 
-        private double GetFallbackScrollableHeight()
-        {
+        /// <summary>
+        /// 可滚动高度：
+        /// 1) ScrollableHeight 大于 EndTolerance -> 直接用 ScrollViewer 自己的值
+        /// 2) 否则 -> 用「内容 - 视口」兜底，
+        ///    视口高度取 ViewportHeight，为 0 时回退到 ActualHeight
+        /// </summary>
+        private double GetScrollableHeight()
+        {
+            if (_scroll.ScrollableHeight > EndTolerance)
+            {
+                return _scroll.ScrollableHeight;
+            }
+
             double viewportH = _scroll.ViewportHeight > 0
                 ? _scroll.ViewportHeight
                 : _scroll.ActualHeight;
 
-            if (_scroll.Content is FrameworkElement content)
-            {
+            if (viewportH > 0 && _scroll.Content is FrameworkElement content)
+            {
+                // When ActualHeight is 0, the declared Height is used instead. If that is unset
+                // (NaN), the result is NaN too, and CanScrollDown reads it as not scrollable.
                 double contentH = content.ActualHeight > 0 ? content.ActualHeight : content.Height;
-                // Returns content height minus viewport height, floored at 0. It returns 0 when
-                // there is no FrameworkElement content.
+                // With content 900 and viewport 600 the estimate is 300.
                 return Math.Max(0, contentH - viewportH);
             }
+
+            // No usable viewport or no FrameworkElement content: nothing to scroll.
             return 0;
         }
 
@@ -236,28 +225,10 @@
                 {
                     Figures = new PathFigureCollection
                     {
-                        new PathFigure
-                        {
-                            // Two identical V strokes, the second one 4 units lower, form a double
-                            // chevron that Uniform stretch fits into 12x12.
-                            StartPoint = new Point(0, 0),
-                            IsClosed = false,
-                            Segments = new PathSegmentCollection
-                            {
-                                new LineSegment { Point = new Point(5, 5) },
-                                new LineSegment { Point = new Point(10, 0) }
-                            }
-                        },
-                        new PathFigure
-                        {
-                            StartPoint = new Point(0, 4),
-                            IsClosed = false,
-                            Segments = new PathSegmentCollection
-                            {
-                                new LineSegment { Point = new Point(5, 9) },
-                                new LineSegment { Point = new Point(10, 4) }
-                            }
-                        }
+                        // Two identical V strokes, the second one 4 units lower, form a double
+                        // chevron that Uniform stretch fits into 12x12.
+                        CreateChevronFigure(0),
+                        CreateChevronFigure(4)
                     }
                 },
                 Stroke = new SolidColorBrush(Windows.UI.Color.FromArgb(220, 255, 255, 255)),
@@ -273,6 +244,24 @@
             };
         }
 
+        /// <summary>
+        /// One open V stroke, 10 units wide and 5 units high, with its upper ends at
+        /// <paramref name="top"/>.
+        /// </summary>
+        private static PathFigure CreateChevronFigure(double top)
+        {
+            return new PathFigure
+            {
+                StartPoint = new Point(0, top),
+                IsClosed = false,
+                Segments = new PathSegmentCollection
+                {
+                    new LineSegment { Point = new Point(5, top + 5) },
+                    new LineSegment { Point = new Point(10, top) }
+                }
+            };
+        }
+
         private void OnScrollViewerViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
         {
             Update();
